"Synchronize with PC" is meant to give the camera the PC's clock. Today it copies the PC time once and then adds one second to the shown value on every pulse. The longer the page stays open, the more the pending time can drift from the real PC clock. During a daylight-saving fall-back hour it can also be stored an hour off.

The ticking also continues after the user types a time, picks another zone, or switches between NTP and manual time.

Synchronizing should follow the PC clock exactly until the user does something else, and apply the PC's time as of the moment of applying.

When the user clicks Synchronize with PC, on_SynchronizeWithPC formats DateTime.UtcNow to whole seconds and shows it through setDateTimeControlValueFromString. It then calls updateTimeSetting and subscribes on_Pulse_EventOneSecond. From then on, every pulse sets dateTime.Value to the previous value plus one second and calls updateTimeSetting again. So the "PC time" the page holds is an estimate: it stays right only if the pulse fires exactly once per second for as long as the page is open.

That is a weak assumption. If the pulse is delayed or skipped while the UI thread is busy, the estimate falls behind. Take a sync at 10:00:00 UTC. If the pulse fires only 590 times in the next ten minutes, the page stores 10:09:50 while the PC reads 10:10:00. ApplyChanges then sends the camera a time that is already wrong, even though the user asked for the PC's time.

The second problem is the round trip through the display. updateTimeSetting reads the shown local time and converts it back with TimeZoneInfo.ConvertTimeToUtc. In a zone with daylight saving, a local time in the repeated fall-back hour is ambiguous, and ConvertTimeToUtc treats it as standard time. Say the real UTC is 05:30 on the fall-back morning in a zone whose daylight offset is four hours behind UTC. The control shows 01:30, and converting back yields 06:30 UTC, an hour ahead. With the camera's clock still near 05:30, ApplyChanges sees a move of more than one minute and asks the reboot question for a time the user never chose. Converting back is pointless here, because the page started from a UTC value.

The third problem is that the tick never lets go except in two places: updateNtpOrManual, when NTP is enabled, and Finish. It keeps going in other cases:

- If the user types a time after syncing, the next tick simply advances the typed value.
- A zone change or a manual/NTP switch calls reReadTime, which puts the camera's clock on display, and the tick then advances the camera time as if it were a pending manual time.
- In ApplyChanges, when the user answers No, the code restores the camera time under _protectTimeChange and resets the setting. The very next tick changes dateTime.Value without protection. In manual mode that goes through dateTime_ValueChanged and makes the page pending again.

My plan is to treat synchronization as a mode with an explicit start and end. A new member, _syncedWithPc, records whether the page is following the PC clock. One helper reads DateTime.UtcNow, shows it in the camera zone, and writes the same UTC string straight into "System.Time.DateTime". The display is set under _protectTimeChange, so dateTime_ValueChanged does not take it as a manual edit. The stored value therefore never goes through ConvertTimeToUtc and is exact to the second. The helper also clears _invalidManualTime and hides the warning, as updateTimeSetting does today, because a real UTC instant is never an invalid local time. A second helper clears the flag and unsubscribes the pulse, and it replaces the bare unsubscribe calls in Finish and updateNtpOrManual.

I considered keeping the tick as it is and only adjusting the stored value at apply time. That would leave the display drifting and the fall-back hour still wrong between applies. I also considered keeping the AddSeconds tick but storing UTC directly. That fixes the hour but not the drift. Reading the PC clock on every tick removes both problems and costs no more than the current tick.

The pulse handler becomes a call to the refresh helper, followed by UpdateChangedStatus when xUseNtp is not checked. This keeps the present side effects. Today, in manual mode, each tick reaches UpdateChangedStatus through dateTime_ValueChanged. In NTP mode it only stores the value. Because the new tick sets the control under protection, that call has to be made explicitly. The sync button handler keeps its unsubscribe-then-subscribe pattern, so repeated clicks never add a second handler. It sets the flag, refreshes, and makes the same conditional UpdateChangedStatus call.

The mode ends in four cases. The first is a real user edit in dateTime_ValueChanged, meaning neither _protectTimeChange nor _refreshedInternally is set. RefreshUI sets the control through selectTimeZoneAndTimeControls without protection but with _refreshedInternally true, and that must not end the mode. The second is reReadTime, but only when the camera read succeeds. If the read returns empty, the error is shown and the pending value is kept, so the sync may as well continue. The third is the No branch of ApplyChanges, before the camera time is restored, so no later tick overwrites it. The fourth is the existing one: updateNtpOrManual when NTP is enabled, and Finish.

In ApplyChanges, if _syncedWithPc is still set, I refresh from the PC clock before newDateTimeStr is read. The one-minute comparison and the value written after Yes or in the else branch then use the PC's time at that moment, not the last tick. The Yes and else branches otherwise stay as they are, and the tick keeps running after them as it does today.

One behavior a user will notice is that typing a time after syncing now freezes the display at the typed value instead of advancing it. I think that is right: once the user has entered a time, the page should hold that time, not a clock started from it. The updateNtpOrManual comment saying switching to manual does not restart the tick stays true, and I reword it only to name the sync mode. The reReadTime and Finish comments get a clause about ending synchronization.

For edge cases, the flag and the subscription must never disagree. I keep them together by changing both only inside the two helpers and the button handler. A pulse that arrives after stopPcSync cannot run, because the handler is already unsubscribed. Saving _protectTimeChange inside the refresh helper and restoring it afterwards means calling it from ApplyChanges, where the flag is false, leaves it false.

A test should cover these points:

- After a sync, the stored "System.Time.DateTime" matches DateTime.UtcNow to the second, in a zone with daylight saving during the ambiguous hour.
- A user edit of dateTime stops later ticks from changing the stored value.
- After answering No in ApplyChanges, the setting keeps the camera value across subsequent pulses.
- Finish leaves no handler on Pulse.EventOneSecond.

@@ -267,6 +267,13 @@
             string isEnabledNowString = _settingsMgr.GetServerSetting("System.Time.EnableNTP");
             mustReboot = mustReboot || isEnabledNowString != _settingsMgr["System.Time.EnableNTP"];
 
+            // While synchronized with the PC, the pending time is taken from the PC clock as of
+            // now, not from the last tick.
+            if (_syncedWithPc)
+            {
+                refreshFromPcClock();
+            }
+
             // see if time is moving more than one minute either way
             string newDateTimeStr = Util.Good(_settingsMgr["System.Time.DateTime"]);
 
@@ -313,6 +320,9 @@
                     else
                     {
                         _log.WriteVerbose("User said No: restoring UI from camera time: sUtcOnCamera: {0}", sUtcOnCamera);
+                        // End PC synchronization first, so no later tick replaces the restored
+                        // camera time.
+                        stopPcSync();
                         // Protecting the change keeps dateTime_ValueChanged from writing the
                         // restored camera time back as a manual edit.
                         _protectTimeChange = true;
@@ -348,9 +358,9 @@
 
         public override void Finish()
         {
-            // Stops the one-second tick that on_SynchronizeWithPC may have started, so it no
-            // longer updates this control.
-            Pulse.EventOneSecond -= on_Pulse_EventOneSecond;
+            // Ends PC synchronization and stops the one-second tick that on_SynchronizeWithPC may
+            // have started, so it no longer updates this control.
+            stopPcSync();
 
             base.Finish();
         }
@@ -753,13 +763,15 @@
 
         /// <summary>
         /// Replaces the pending time with the camera's live clock and redisplays it, discarding any
-        /// manual edit. An empty reply shows an error and keeps the pending value.
+        /// manual edit and ending PC synchronization. An empty reply shows an error and keeps the
+        /// pending value, and a running PC synchronization then continues.
         /// </summary>
         private void reReadTime()
         {
             string dateAndTime = _settingsMgr.ReadOneSettingFromCamera("System.Time.DateTime", false);
             if (dateAndTime != "")
             {
+                stopPcSync();
                 _settingsMgr["System.Time.DateTime"] = dateAndTime;
                 setDateTimeControlValue();
             }
@@ -771,10 +783,10 @@
 
         private void updateNtpOrManual()
         {
-            // Only stops the tick. Switching to manual mode does not restart it.
+            // Only ends PC synchronization. Switching to manual mode does not restart it.
             if (Util.Good(_settingsMgr["System.Time.EnableNTP"]).ToLower() == "true")
             {
-                Pulse.EventOneSecond -= on_Pulse_EventOneSecond; // Don't tick if we're getting time from an NTP server
+                stopPcSync(); // Don't tick if we're getting time from an NTP server
             }
 
             if (_settingsMgr.UserWantsAutoDNS)   // Always false for Foundation
@@ -834,6 +846,13 @@
             // isn't setting the control.
             if (!_protectTimeChange)
             {
+                // A change the user makes ends PC synchronization, so the next tick doesn't
+                // overwrite it. Values set during a refresh don't count.
+                if (!_refreshedInternally)
+                {
+                    stopPcSync();
+                }
+
                 // Update the time only to caller when in manual time setting mode
                 if (!xUseNtp.IsChecked.GetValueOrDefault())
                 {
@@ -876,25 +895,63 @@
         }
 
         /// <summary>
-        /// Shows the PC's current UTC time in the camera zone, stores it as UTC and starts the
-        /// one-second tick. Unsubscribing first keeps repeated clicks from adding a second handler.
+        /// Starts PC synchronization: shows the PC's current UTC time in the camera zone, stores it
+        /// as UTC and starts the one-second tick. Unsubscribing first keeps repeated clicks from
+        /// adding a second handler. Synchronization lasts until the user edits the time, the
+        /// camera time is re-read, NTP is enabled, the user declines the time change on apply, or
+        /// the page finishes.
         /// </summary>
         private void on_SynchronizeWithPC(object sender, RoutedEventArgs e)
         {
-            DateTime utcTime = DateTime.UtcNow;
-            string strUtcTime = utcTime.ToString("yyyy/MM/dd HH:mm:ss", Util.NeutralCulture);
+            stopPcSync();
+            _syncedWithPc = true;
+            refreshFromPcClock();
+            if (!xUseNtp.IsChecked.GetValueOrDefault())
+            {
+                UpdateChangedStatus();
+            }
+            Pulse.EventOneSecond += on_Pulse_EventOneSecond;
+        }
+
+        // Follow the PC clock once a second so it looks alive!
+        private void on_Pulse_EventOneSecond()
+        {
+            // Each tick reads the PC clock again, so the shown and stored time never drift from it.
+            refreshFromPcClock();
+            if (!xUseNtp.IsChecked.GetValueOrDefault())
+            {
+                UpdateChangedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the PC's current UTC time in the camera zone and stores that UTC time directly, so
+        /// no local-to-UTC conversion is needed and an hour repeated by a daylight-saving change
+        /// can't shift it. The display change is protected so it isn't taken as a manual edit.
+        /// </summary>
+        private void refreshFromPcClock()
+        {
+            _invalidManualTime = false;
+            xInvalidTimeWarning.Visibility = Visibility.Collapsed;
+
+            string strUtcTime = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", Util.NeutralCulture);
+            bool wasProtected = _protectTimeChange;
+            _protectTimeChange = true;
             setDateTimeControlValueFromString(strUtcTime);
-            updateTimeSetting();
+            _protectTimeChange = wasProtected;
+
+            // deliver as ZULU (UTC) time
+            _settingsMgr["System.Time.DateTime"] = strUtcTime;
+        }
+
+        /// <summary>
+        /// Ends PC synchronization and stops the one-second tick. Safe to call when it isn't
+        /// running.
+        /// </summary>
+        private void stopPcSync()
+        {
+            _syncedWithPc = false;
             Pulse.EventOneSecond -= on_Pulse_EventOneSecond;
-            Pulse.EventOneSecond += on_Pulse_EventOneSecond;
-        }
-
-        // Advance the time once a second so it looks alive!
-        private void on_Pulse_EventOneSecond()
-        {
-            // Each tick moves the shown time one second forward and stores the new UTC value.
-            dateTime.Value = dateTime.Value.AddSeconds(1.0);
-            updateTimeSetting();
         }
 
         private void on_xTimeZone_DropDownClosed(object sender, EventArgs e)
@@ -954,6 +1011,11 @@
         /// handler clears it.
         /// </summary>
         bool _invalidManualTime = false;
+        /// <summary>
+        /// True while the page follows the PC clock after Synchronize with PC. It is set and
+        /// cleared together with the one-second tick subscription.
+        /// </summary>
+        bool _syncedWithPc = false;
 
         List<StackPanel> _bladePanels;
         List<TextBlock> _bladeNames;
